When the verification folder cannot be determined, created or written to, the verification function opens without any trace log and gives no hint that it is missing. The trace is most useful on exactly such restricted machines. When the log cannot be started in the usual folder, it should go to a folder under the user's temp directory instead. Where the usual folder works, nothing should change, and a log problem must still never stop the function from opening.

StartLog makes one attempt. It creates a VFTraceLog, publishes it as VFTraceLog.Instance, asks FilePathUtility for the folder, creates that folder if it is missing, then starts the logger and writes the opening banner. All of this sits in one try whose catch is empty. That is right for keeping the function usable, but it also means the first exception ends logging for the whole session. The published instance stays in place without having been started, so whatever is traced through it later probably goes nowhere.

Take a verification folder of D:\Verification on a machine with no D: drive. At present Directory.Exists returns false, Directory.CreateDirectory throws, Start is never reached, and the exception disappears. With the new behaviour the same exception leads to a second attempt in a VerificationLogs folder under Path.GetTempPath(), for example C:\Temp\VerificationLogs, which is created if needed and receives the same log name and banner. If D:\Verification exists and is writable, the first attempt succeeds, the second is never made, and the folder, log name and banner are what they are today.

I considered only choosing a folder up front, by checking that it exists or by creating a probe file in it. An existence check misses a folder that is present but read-only. A probe could reject a folder where the logger itself would have managed, which would move logs that land correctly today. Letting the real start decide avoids both, so the whole start sequence moves into a helper that takes the folder, and StartLog calls it once or twice. I pick the temp directory because it is normally writable for the current user and needs no new setting.

The second attempt uses a fresh VFTraceLog, since the first may have failed halfway. Before that I call StopLog, so a logger that did start but failed on the banner is not left running. StopLog already swallows its own failures, including the null logger that results when the folder lookup itself throws. The helper publishes its logger before touching the disk, so VFTraceLog.Instance is still set even if both folders fail. The outer try remains around everything, so a failure in the temp directory is swallowed just as a failure in the usual folder is now. One thing still has to be checked: VFTraceLog.Start probably throws when it cannot open its file. If it hides that error instead, an existing read-only folder behaves as it does today, while lookup and creation failures still get the fallback.

Tests should pin down three cases. A usable folder gets the log and no VerificationLogs folder appears. A folder that cannot be created yields a log in the temp location, with VFTraceLog.Instance being the logger that was started there. When neither location works, initialization still completes without an exception.

@@ -80,21 +80,39 @@
             // function from opening.
             try
             {
-                this.verificationLogger = new VFTraceLog();
-                VFTraceLog.Instance = this.verificationLogger;
-                string logFolder = FilePathUtility.GetVerificationFolderPath();
-                // The folder is created when missing before the logger writes to it.
-                if (!Directory.Exists(logFolder))
+                try
                 {
-                    Directory.CreateDirectory(logFolder);
+                    this.StartLogInFolder(FilePathUtility.GetVerificationFolderPath());
                 }
-
-                this.verificationLogger.Start(logFolder, "VYSeriesVerificationTool");
-                this.verificationLogger.Write("*****************  Start Verification Tool  **************");
+                catch
+                {
+                    // The usual folder cannot be used: drop the half-started logger and log to the
+                    // user's temp directory instead.
+                    this.StopLog();
+                    this.StartLogInFolder(Path.Combine(Path.GetTempPath(), "VerificationLogs"));
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Starts a new logger in the given folder and publishes it. Failures are left to the caller.
+        /// </summary>
+        /// <param name="logFolder">The folder that receives the log.</param>
+        private void StartLogInFolder(string logFolder)
+        {
+            this.verificationLogger = new VFTraceLog();
+            VFTraceLog.Instance = this.verificationLogger;
+            // The folder is created when missing before the logger writes to it.
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+
+            this.verificationLogger.Start(logFolder, "VYSeriesVerificationTool");
+            this.verificationLogger.Write("*****************  Start Verification Tool  **************");
         }
 
         private void StopLog()
